Collecting every hit from CollideCharacter or CastCharacter is awkward today. Both fill a fixed span and silently drop whatever does not fit, so a caller who needs all contacts has to compare totalHits with the span length, allocate a bigger buffer and query again by hand. Let callers pass a List to either method and get every hit, however many there are. Hits should be appended after any entries already in the list, and the number appended returned. A reused list should not need repeated growth. The span forms keep working as they do, with their truncation documented.

Both multi-hit queries have the same shape: the caller hands over a Span and receives a uint plus an out totalHits. The return value is totalHits when that is below results.Length, and results.Length otherwise. So a caller can tell that hits are missing, but the missing hits themselves are gone, and nothing in the signature helps to recover them.

Take the example that already stands beside the clamp in CollideCharacter: 12 hits into a span of 8. The method returns 8 and totalHits is 12. Four contacts are lost unless the caller notices the difference, finds a buffer of at least 12 entries and asks again. For CastCharacter, 3 hits into a span of 10 returns 3 and everything is fine, which is exactly why the other case is easy to overlook during development.

For character movement a dropped contact is not cosmetic. If the hits beyond the buffer include the one that should block the character, the solver works from an incomplete picture. The summaries make this worse, because they say that all contact points or hits are passed on and say nothing about a limit. I want the span methods to state the limit plainly and point to a form that has none.

The natural container is a List. It can grow, callers already know it, and it can be kept between frames so that its storage is reused. Returning a fresh array would be simpler to write, but it would allocate on every query, which is a poor fit for something that probably runs each simulation step for each character. Overloading the existing names keeps the two forms side by side, and the parameter lists differ in both type and count, so a call that passes a Span and an out argument cannot bind to the new form.

I consider asking for the count first, with an empty span, and then allocating exactly that many entries. That costs two full collision queries whenever there is any hit at all. It is better to offer a reasonable amount of room straight away and repeat only when totalHits shows that it was too little. The usual case then stays at one query.

How much room to offer first depends on the list. If it has spare capacity, that space is already paid for, so all of it should be offered. If the spare capacity is small or zero, a floor of 16 avoids a pointless first pass with almost no room. A list that is cleared and reused therefore settles: once it has grown to fit the busiest situation, later queries of that size take one pass and no growth.

Writing directly into the list's storage avoids a temporary buffer and a copy. CollectionsMarshal.SetCount extends the count without clearing the new slots, and CollectionsMarshal.AsSpan exposes them as a span, which I slice to start after the existing entries. SetCount needs .NET 8. The conversion from CharacterVsCharacterCollisionSimple uses Unsafe.BitCast, which arrived in the same release, so the project is on a framework that has it.

The new overloads can then call the span overloads rather than the native functions. Pinning and clamping stay in one place, and the loop only has to look at the returned count and totalHits. If totalHits is not above the returned count, everything fitted, and the list is cut to the old count plus the hits written. Otherwise the list goes back to its old count and the next pass offers totalHits entries.

Going back to the old count before growing matters for two reasons. Partial hits are not copied into the larger storage, only to be overwritten. And if growing fails, for example because memory runs out, the caller's list holds just what it held before the call, not a truncated set that looks complete. The addition of the room to the old count and the cast of totalHits from uint to int are checked, so an absurd total raises an exception instead of wrapping to a negative size.

With the list form, 12 hits into a new empty list go like this: spare capacity is 0, so 16 entries are offered, all 12 fit, the count ends at 12 and the method returns 12. With 40 hits, the first pass returns 16 with totalHits at 40, the list returns to 0, the second pass offers 40 entries, and the result is 40 hits with a return value of 40.

Appending is the more useful contract than replacing. A caller can gather hits from several sources into one list, and one who wants a clean start can call Clear first, which keeps the capacity. Suppose a list holds 5 entries with a capacity of 8. Spare capacity is 3, so the floor applies and the count is temporarily 21; if 2 hits come back, the count ends at 7, with the first 5 entries untouched. If nothing is hit, the count returns to 5 and the method returns 0.

I use a loop rather than a single retry because nothing in the signature promises the same total twice. If something moves between passes and the second query finds more hits than the first, one retry could still truncate. The loop ends as soon as a pass fits, and the room offered rises each time it does not. The assumption beneath this is that the native side keeps counting past the buffer's capacity; the clamp only makes sense if it does, but it is worth confirming with a test.

The struct itself must not change shape. CharacterVsCharacterCollisionSimple is bit-cast to it, and it is passed by value to the native setter on CharacterVirtual, so any extra instance field would break both. A private constant and static helpers add no instance state. Making the helpers generic over the result type lets the collide and cast overloads share the same sizing and trimming rules, so the two cannot drift apart.

A test should place enough characters in contact to exceed 16 hits, then compare the list result with a span query that has ample room: same count, same entries. It should also cover a list with entries already in it, checking that they survive and that the return value counts only what is new, plus a query with no hits that leaves the count alone. Finally, the span form with a buffer that is too small should still return the buffer length and the full total.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 using Ellatix.Interop;
 using Ellatix.Attributes;
 using Ellatix.Pointers;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Numerics;
 using Ellatix.Interop;
@@ -23,6 +25,11 @@
     /// while all collision check happen in relative space to the center of mass of character on the other side.
     /// The baseOffset allows testing the collision at a different position than the character is currently located which can be useful for prediction.
     /// </summary>
+    /// <remarks>
+    /// Hits that do not fit in the span are dropped. The return value is the number of hits written, while totalHits counts
+    /// every hit found. To receive all hits regardless of their number, use
+    /// <see cref="CollideCharacter(CharacterVirtual, in float4x4, CollideShapeSettings, float3, List{CollideShapeResult})"/>.
+    /// </remarks>
     public uint CollideCharacter(CharacterVirtual character, in float4x4 centerOfMassTransform, CollideShapeSettings collideShapeSettings, float3 baseOffset, Span<CollideShapeResult> results, out uint totalHits)
     {
         // Pinning the span keeps the buffer from moving while native code writes into it. An empty
@@ -39,6 +46,32 @@
     }
 
     /// <summary>
+    /// Collide a character against another character and append every contact point to a list.
+    /// The points are returned in world space, in the same form as the span overload returns them.
+    /// </summary>
+    /// <remarks>
+    /// Entries already in the list are kept. The collision check is repeated with more room when the hits
+    /// do not fit, so keeping one list and clearing it between queries avoids both growth and repeats.
+    /// </remarks>
+    /// <returns>The number of hits appended to the list.</returns>
+    public uint CollideCharacter(CharacterVirtual character, in float4x4 centerOfMassTransform, CollideShapeSettings collideShapeSettings, float3 baseOffset, List<CollideShapeResult> results)
+    {
+        int start = results.Count;
+        int room = GetFirstRoom(results);
+        uint written;
+        uint totalHits;
+        do
+        {
+            // The span points into the list's own storage, so it has to be taken again on every pass.
+            Span<CollideShapeResult> buffer = OpenRoom(results, start, room);
+            written = CollideCharacter(character, centerOfMassTransform, collideShapeSettings, baseOffset, buffer, out totalHits);
+        }
+        while (!KeepHits(results, start, written, totalHits, ref room));
+
+        return written;
+    }
+
+    /// <summary>
     /// Collide a character against another character.
     /// The system will pass all contact points to your callback. The points are returned in world space,
     /// while all collision check happen in relative space to the center of mass of character on the other side.
@@ -55,6 +88,11 @@
     /// Cast a character against another character.
     /// The system will pass all shapecast hits to your callback. The fractions are relative to the direction vector and can thus be > 1.
     /// </summary>
+    /// <remarks>
+    /// Hits that do not fit in the span are dropped. The return value is the number of hits written, while totalHits counts
+    /// every hit found. To receive all hits regardless of their number, use
+    /// <see cref="CastCharacter(CharacterVirtual, in float4x4, float3, ShapeCastSettings, float3, List{ShapeCastResult})"/>.
+    /// </remarks>
     public uint CastCharacter(CharacterVirtual character, in float4x4 centerOfMassTransform, float3 direction, ShapeCastSettings shapeCastSettings, float3 baseOffset, Span<ShapeCastResult> results, out uint totalHits)
     {
         // Pinning works the same way as in CollideCharacter, so native code can write cast results
@@ -70,6 +108,32 @@
     }
 
     /// <summary>
+    /// Cast a character against another character and append every shapecast hit to a list.
+    /// The fractions are relative to the direction vector and can thus be > 1.
+    /// </summary>
+    /// <remarks>
+    /// Entries already in the list are kept. The cast is repeated with more room when the hits do not fit,
+    /// so keeping one list and clearing it between queries avoids both growth and repeats.
+    /// </remarks>
+    /// <returns>The number of hits appended to the list.</returns>
+    public uint CastCharacter(CharacterVirtual character, in float4x4 centerOfMassTransform, float3 direction, ShapeCastSettings shapeCastSettings, float3 baseOffset, List<ShapeCastResult> results)
+    {
+        int start = results.Count;
+        int room = GetFirstRoom(results);
+        uint written;
+        uint totalHits;
+        do
+        {
+            // The span points into the list's own storage, so it has to be taken again on every pass.
+            Span<ShapeCastResult> buffer = OpenRoom(results, start, room);
+            written = CastCharacter(character, centerOfMassTransform, direction, shapeCastSettings, baseOffset, buffer, out totalHits);
+        }
+        while (!KeepHits(results, start, written, totalHits, ref room));
+
+        return written;
+    }
+
+    /// <summary>
     /// Cast a character against another character.
     /// The system will pass all shapecast hits to your callback. The fractions are relative to the direction vector and can thus be > 1.
     /// </summary>
@@ -77,6 +141,51 @@
     {
         // A nonzero native flag means a hit. Without a hit, result should not be relied on.
         return Jolt.PInvoke.CharacterVsCharacterCollision_CastCharacterClosest(this, character, centerOfMassTransform, direction, shapeCastSettings, baseOffset, out result) != 0;
+    }
+
+    /// <summary>
+    /// The least number of hits a list query makes room for on its first pass.
+    /// </summary>
+    private const int MinimumHitRoom = 16;
+
+    /// <summary>
+    /// Gets how many hits to make room for on the first pass of a list query.
+    /// </summary>
+    private static int GetFirstRoom<T>(List<T> results)
+    {
+        // Spare capacity is already allocated, so all of it is offered. A reused list then
+        // usually needs a single pass.
+        int spare = results.Capacity - results.Count;
+        return spare > MinimumHitRoom ? spare : MinimumHitRoom;
+    }
+
+    /// <summary>
+    /// Extends the list to hold room entries after start and returns those entries as a span.
+    /// </summary>
+    private static Span<T> OpenRoom<T>(List<T> results, int start, int room)
+    {
+        // The new entries are not cleared. KeepHits cuts off whatever the query did not write.
+        CollectionsMarshal.SetCount(results, checked(start + room));
+        return CollectionsMarshal.AsSpan(results).Slice(start, room);
+    }
+
+    /// <summary>
+    /// Trims the list to the hits written when all of them fitted. Otherwise restores its old count
+    /// and raises room to the number of hits found, so that the query can be repeated.
+    /// </summary>
+    /// <returns>true if the list holds every hit; false if another pass is needed.</returns>
+    private static bool KeepHits<T>(List<T> results, int start, uint written, uint totalHits, ref int room)
+    {
+        if (totalHits <= written)
+        {
+            CollectionsMarshal.SetCount(results, start + (int)written);
+            return true;
+        }
+
+        // Dropping the partial hits first means a failed growth leaves the caller's list as it was.
+        CollectionsMarshal.SetCount(results, start);
+        room = checked((int)totalHits);
+        return false;
     }
 
     /// <summary>
